DictionarySerializer presents a dictionary as an IList of pairs and can already read a pair by position, but inserting at a position, removing at a position and assigning through the indexer all throw NotSupportedException. Code that edits the list by position therefore cannot work with it. These three operations should act on the wrapped dictionary, with positions following its enumeration order as far as the dictionary preserves the order of adding. Bad positions should give ArgumentOutOfRangeException and null pairs ArgumentNullException. A key that clashes with another entry must be refused with the dictionary's contents left as they were.

The class declares itself an IList of Pair, and its indexer getter honours that: it walks the pairs and returns the one at the requested position. The writing half is absent. Insert, RemoveAt and the indexer setter each consist of a single throw of NotSupportedException, and the header comment records that as the contract. So a caller holding the list can look at position 1 but can do nothing to it.

The refusal is understandable, because a dictionary has no notion of position that can be written to. But the class already commits itself to one meaning of position, the dictionary's own enumeration order, and the getter depends on it. Given that meaning, removing at a position is well defined, and replacing a value at a position is too. Only placing a new key at a chosen spot needs real work, since IDictionary offers no method for it.

I start with the lookup. The getter, the setter and RemoveAt all need to turn an index into an entry, so I move the walk into a private method, EntryAt, which returns the key and value pair straight from the dictionary. It keeps the same countdown and the same ArgumentOutOfRangeException with "index". The getter then builds a new Pair from the result, so for a dictionary holding a=1, b=2, c=3, index 2 still gives c=3, while index 3 and index -1 still throw.

RemoveAt becomes a lookup followed by the dictionary's Remove with the key found. The lookup has returned before the removal starts, so nothing is modified in the middle of an enumeration. With a=1, b=2, c=3, RemoveAt(0) throws NotSupportedException today; afterwards it leaves b=2 and c=3, with b at position 0. An index at or past the count fails in the lookup, before anything is touched.

For the setter I separate two cases. When the new pair carries the same key as the entry at that position, only the value changes, and assigning through the dictionary's own indexer is enough. I assign with the key that is already stored and not the one from the incoming pair, so the write certainly hits the existing entry. Setting position 1 to b=5 turns a=1, b=2, c=3 into a=1, b=5, c=3 without disturbing the other entries.

When the key differs, or when a pair is inserted, the order has to be arranged. The tempting shortcut is to remove the entries from the position onwards and add them back after the new one. That does not hold up with the framework's Dictionary, which reuses the slots that removals free, so the re-added entries can come back in a different order. Emptying it completely and adding everything in sequence does give the wanted enumeration order there in practice, even though the platform documents no order. So Refill clears the dictionary and adds a prepared list of entries to it.

The same slot reuse is why Insert does not hand the case of an index equal to the count over to Add. After an earlier removal, a plain add may land in the hole and not at the end. Going through Refill in every case costs a full pass, but the getter is already linear in the position, so nobody can be treating these positional members as cheap.

Another option is to keep a separate list of keys inside the class to hold positions. I reject that because the dictionary is shared with the caller, as the field comment says, and the caller can change it at any time without going through this object. A second record of the order would go stale. Deriving everything from the dictionary at the moment of the call keeps one source of truth.

Clearing a dictionary that belongs to the caller is the risky part, because a failure halfway would lose data. The likely failure is a clash: setting position 1 to c=7 while c=3 sits at position 2. Refill adds a=1, then c=7, and the dictionary refuses c=3. To cover this I take a copy of the entries before clearing, and on any exception clear again, add the copy back and rethrow. The caller then sees the dictionary's own exception, ArgumentException for the framework's Dictionary, and the contents are a=1, b=2, c=3 as before.

I could check for the key up front with ContainsKey, but that gives a wrong answer for a dictionary with a case-insensitive comparer. Replacing the key "a" with "A" at the same position would look like a clash with the very entry being replaced. Letting the dictionary judge the complete new set of entries respects whatever comparer it has, and it also covers a null key, which the framework's Dictionary refuses on Add. The first Clear sits outside the try block, so a read-only dictionary that rejects it does so with its entries still in place.

One limit remains and belongs in the comment. A dictionary that sorts its entries decides the order itself, so a pair inserted at position 0 of a sorted dictionary appears wherever its key sorts. The entry is still stored, but the position is only a request. I see no reliable way to recognise such dictionaries through IDictionary, so I document this in the header comment instead of guessing at types. Null pairs, which have no key to store, get ArgumentNullException from both Insert and the setter.

SerializableDictionary exposes this class through its Items property, and that declaration keeps compiling because no signature changes. What a caller notices is that three operations which always failed now succeed or fail for a specific reason. Serialization code probably fills the list through Add and not through these members, but it is worth checking that nothing relies on catching NotSupportedException here. The header comment and the field's summary both need rewriting, and the remark in GetEnumerator about edited pairs can now say how to store such an edit.

Tests should pin down Insert at the start, in the middle and at the end of a three-entry Dictionary, and at the end again after a removal. They should check that inserting x=9 at position 1 gives a, x, b, c, that indexes -1 and one past the count are refused, and that the setter handles both a kept key and a new one. The most important test is the clash: the exception arrives, and every key, value and position matches what was there before. A case-insensitive dictionary taking "A" in place of "a" and a SortedDictionary keeping its own order complete the set.

@@ -1,8 +1,9 @@
 /*
  * Wraps an IDictionary as a list of Pair objects, with attributes naming a "dictionary" root and
  * "item" entries. Every member reads or writes the wrapped dictionary directly, and positions come
- * from the dictionary's own enumeration order. Insert, RemoveAt and the indexer setter throw
- * NotSupportedException.
+ * from the dictionary's own enumeration order. Insert, and the indexer setter when it changes a
+ * key, empty the dictionary and add its entries again in the wanted order. A dictionary that
+ * orders entries itself, such as a sorted one, still decides where the new entry appears.
  */
 namespace Enterprise.Collections
 {
@@ -16,7 +17,8 @@
 	public sealed class DictionarySerializer<TKey, TValue> : IList<Pair<TKey, TValue>>
 	{
 		/// <summary>
-		/// Shared with the caller, so Add, Clear and Remove change the caller's dictionary.
+		/// Shared with the caller, so every member that adds, replaces or removes entries changes
+		/// the caller's dictionary.
 		/// </summary>
 		IDictionary<TKey, TValue> _dictionary;
 
@@ -49,7 +51,7 @@
 			foreach (KeyValuePair<TKey, TValue> kvp in _dictionary)
 			{
 				// A fresh Pair is built on each pass, so editing a yielded pair leaves the
-				// dictionary unchanged.
+				// dictionary unchanged until the pair is assigned back through the indexer.
 				yield return new Pair<TKey, TValue>() { Key = kvp.Key, Value = kvp.Value };
 			}
 		}
@@ -78,31 +80,47 @@
 
 		void IList<Pair<TKey, TValue>>.Insert(int index, Pair<TKey, TValue> item)
 		{
-			throw new NotSupportedException();
+			if (item == null)
+				throw new ArgumentNullException("item");
+			if (index < 0 || index > _dictionary.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Inserting at Count refills too: after a removal, a plain Add may reuse the freed
+			// slot instead of going last.
+			List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>(_dictionary);
+			entries.Insert(index, new KeyValuePair<TKey, TValue>(item.Key, item.Value));
+			Refill(entries);
 		}
 
 		void IList<Pair<TKey, TValue>>.RemoveAt(int index)
 		{
-			throw new NotSupportedException();
+			_dictionary.Remove(EntryAt(index).Key);
 		}
 
 		Pair<TKey, TValue> IList<Pair<TKey, TValue>>.this[int index]
 		{
 			get
 			{
-				if (index >= 0)
+				KeyValuePair<TKey, TValue> entry = EntryAt(index);
+				return new Pair<TKey, TValue>() { Key = entry.Key, Value = entry.Value };
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				TKey key = EntryAt(index).Key;
+				if (EqualityComparer<TKey>.Default.Equals(key, value.Key))
 				{
-					foreach (Pair<TKey, TValue> pair in this)
-					{
-						// Counts index down while walking the pairs: index 2 returns the third
-						// pair, and an index at or past Count falls through to the throw.
-						if (index-- == 0)
-							return pair;
-					}
+					// Same key: only the value changes, so the entry can stay where it is.
+					_dictionary[key] = value.Value;
+					return;
 				}
-				throw new ArgumentOutOfRangeException("index");
-			}
-			set { throw new NotSupportedException(); }
+
+				List<KeyValuePair<TKey, TValue>> entries = new List<KeyValuePair<TKey, TValue>>(_dictionary);
+				entries[index] = new KeyValuePair<TKey, TValue>(value.Key, value.Value);
+				Refill(entries);
+			}
 		}
 
 		#endregion
@@ -137,5 +155,49 @@
 		bool ICollection<Pair<TKey, TValue>>.IsReadOnly { get { return _dictionary.IsReadOnly; } }
 
 		#endregion
+
+		#region Positions
+
+		/// <summary>
+		/// Finds the entry at a position in the dictionary's enumeration order.
+		/// </summary>
+		KeyValuePair<TKey, TValue> EntryAt(int index)
+		{
+			if (index >= 0)
+			{
+				foreach (KeyValuePair<TKey, TValue> kvp in _dictionary)
+				{
+					// Counts index down while walking the entries: index 2 returns the third
+					// entry, and an index at or past Count falls through to the throw.
+					if (index-- == 0)
+						return kvp;
+				}
+			}
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Replaces the dictionary's contents with the given entries, added in list order.
+		/// </summary>
+		void Refill(List<KeyValuePair<TKey, TValue>> entries)
+		{
+			List<KeyValuePair<TKey, TValue>> previous = new List<KeyValuePair<TKey, TValue>>(_dictionary);
+			_dictionary.Clear();
+			try
+			{
+				foreach (KeyValuePair<TKey, TValue> kvp in entries)
+					_dictionary.Add(kvp.Key, kvp.Value);
+			}
+			catch
+			{
+				// A duplicate or otherwise refused key must not cost the caller any entries.
+				_dictionary.Clear();
+				foreach (KeyValuePair<TKey, TValue> kvp in previous)
+					_dictionary.Add(kvp.Key, kvp.Value);
+				throw;
+			}
+		}
+
+		#endregion
 	}
 }
